The server pages can build a connection string from their fields, but they cannot take one back. A caller that saved a string from an earlier session has to split it up itself and set each field. Server name and database are not even public. So reopening the picker means typing everything again.

Assigning a connection string to the page should fill in the whole page: server, sign-in method, user, password, database and the Encrypt box. Keys the page does not use should be ignored. A malformed string should be rejected without touching the fields.

Today `ConnectionString` has only a getter, which calls `GetConnectionString`. That method reads the controls and puts the page's own keys into a `DbConnectionStringBuilder`. The keys come from `m_Keys`, which the subclass constructors pass in. Of the page's fields, only `AuthentificationMethod`, `Username`, `Password` and `Encrypt` can be set from outside. Server name and database live in protected text boxes, so an outside caller cannot restore a saved configuration.

The page already knows every key it writes, because `m_Keys` holds them. That makes the reverse direction a natural fit here. It also works the same for the SQL Server page and the MySQL page, since both derive from `UCServerPage` and pass their keys in.

I will give `ConnectionString` a setter that calls a new private `SetConnectionString`. Parsing uses the same `DbConnectionStringBuilder` the getter uses. Its key lookup is case-insensitive and it undoes the quoting the getter adds, so a string the page produced reads back into the same fields.

I considered two other routes:
- Adding public `Servername` and `Database` properties would fix only part of the gap, and the caller would still have to parse the string.
- Doing the parsing in each subclass would duplicate knowledge that `m_Keys` already holds in the base class.

Order inside the setter matters because of `comboBoxAuthentificationMethod_SelectedIndexChanged`. When Windows sign-in is chosen, that handler clears and locks the user and password boxes. So the setter first decides the sign-in method, and only then, for server login, writes user and password.

There is one catch. Assigning `SelectedItem` to the item that is already selected raises no event. If the page is already on Windows sign-in and someone has pushed text into the read-only boxes through the `Username` or `Password` setters, that text would survive. So the Windows branch clears both boxes itself. In the server branch the event, when it fires, only unlocks the boxes, and the values from the string overwrite them right after.

Deciding when Windows sign-in is on needs some care. The constructor comment gives "Integrated Security" with "SSPI" as the example pair. Strings written by hand or by other tools, though, often say "true" or "yes". A plain "key is present" test would be wrong for "Integrated Security=false". So a small helper, `IsSwitchedOn`, treats the switch as on when the value equals the page's own value (`m_Keys[5]` or `m_Keys[7]`), "true" or "yes", ignoring case and surrounding spaces. The Encrypt box uses the same test, so "Encrypt=false" leaves it unchecked.

A second helper, `GetValue`, returns the value as text, or an empty string when the key is missing. Missing keys therefore blank the field instead of keeping stale input.

Malformed input: assigning to `builder.ConnectionString` throws `ArgumentException` for a string it cannot parse. I parse before touching any control, so a bad string leaves the page exactly as it was.

Null and empty strings both parse to an empty builder. The result is a cleared page with server login selected, which mirrors the getter returning an empty string when no server is given. Keys that are not in `m_Keys`, such as a timeout, are silently dropped. The page has no field for them, and the getter would not write them back anyway.

Example: suppose the SQL Server page uses "Server" as its server key and the pair from the constructor comment. The input is "Server=db01;Integrated Security=SSPI;Database=Sales;Encrypt=true".
- Today, assigning this to `ConnectionString` does not compile.
- Afterwards, the page shows server "db01" with Windows sign-in, and user and password are empty and locked. Database reads "Sales" and Encrypt is checked.
- Reading `ConnectionString` back gives the same four pairs, because `GetConnectionString` writes server, the sign-in pair, database and the encryption pair in that order.

A second example is "Server=db01;User ID=sa;Password=x;Integrated Security=false". Server login is chosen and user and password are filled, provided the page's user and password keys are those names. Database stays empty and Encrypt stays off.

Callers that only read `ConnectionString` see no difference. The getter is untouched, and the subclasses still compile because the new setter is additive.

I will also update the class summary, which says the properties read and write the controls, to mention that the string can be read back. The summary on `GetConnectionString` will note that the setter reads the same keys.

A test should pin down:
- the round trip through the getter for both sign-in methods;
- "false" for the sign-in and encryption keys;
- that a malformed string throws and leaves the fields unchanged;
- that user and password come out empty when Windows sign-in is read.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What the SQL Server and MySQL pages of CDbDatasourcePicker share: the server, sign-in, user,
 	/// password and database fields, the Encrypt box, the Test button, and a connection string
-	/// built with the page's own keys. The properties read and write the controls directly.
+	/// built with the page's own keys and read back into the fields. The properties read and
+	/// write the controls directly.
 	/// </summary>
 	public abstract class UCServerPage : UserControl
 	{
@@ -37,9 +38,14 @@
 			set { checkBoxEncrypt.Checked = value; }
 		}
 
+		/// <summary>
+		/// Built from the fields with the page's keys. Setting it fills the fields from a string
+		/// that uses the same keys; other keys are ignored.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return GetConnectionString(); }
+			set { SetConnectionString(value); }
 		}
 
 		/// <summary>
@@ -148,7 +154,8 @@
 
 		/// <summary>
 		/// Empty when no server is given. Fields are trimmed; user and password are added for
-		/// server login even when empty, the database only when given.
+		/// server login even when empty, the database only when given. SetConnectionString reads
+		/// the same keys back.
 		/// </summary>
 		private string GetConnectionString()
 		{
@@ -180,6 +187,59 @@
 				sConnectionString = builder.ConnectionString;
 			}
 			return sConnectionString;
+		}
+
+		/// <summary>
+		/// Fills the fields from a string with the page's keys; null or empty clears them. Windows
+		/// sign-in is chosen when the sign-in key holds the page's value, "true" or "yes", server
+		/// login otherwise. A malformed string throws ArgumentException and leaves the fields alone.
+		/// </summary>
+		private void SetConnectionString(string sConnectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			// Parses first, so a malformed string changes nothing.
+			builder.ConnectionString = sConnectionString ?? string.Empty;
+
+			// Choosing Windows sign-in clears and locks the credentials, so it comes first.
+			if (IsSwitchedOn(builder, m_Keys[4], m_Keys[5]))
+			{
+				AuthentificationMethod = CDbObjectFactory.eAuthentificationMethod.WindowsAuthentification;
+				textBoxUsername.Text = string.Empty;
+				textBoxPassword.Text = string.Empty;
+			}
+			else
+			{
+				AuthentificationMethod = CDbObjectFactory.eAuthentificationMethod.eServerAuthentification;
+				textBoxUsername.Text = GetValue(builder, m_Keys[1]);
+				textBoxPassword.Text = GetValue(builder, m_Keys[2]);
+			}
+			textBoxServername.Text = GetValue(builder, m_Keys[0]);
+			textBoxDatabase.Text = GetValue(builder, m_Keys[3]);
+			checkBoxEncrypt.Checked = IsSwitchedOn(builder, m_Keys[6], m_Keys[7]);
+		}
+
+		/// <summary>
+		/// The value of the key as text, empty when the key is missing.
+		/// </summary>
+		private static string GetValue(DbConnectionStringBuilder builder, string sKey)
+		{
+			object value;
+			if (builder.TryGetValue(sKey, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the key holds the expected value, "true" or "yes", ignoring case.
+		/// </summary>
+		private static bool IsSwitchedOn(DbConnectionStringBuilder builder, string sKey, string sExpected)
+		{
+			string sValue = GetValue(builder, sKey).Trim();
+			return string.Equals(sValue, sExpected, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(sValue, "yes", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
